When several events of an event-status descriptor carry the same constant text, assigning localization indices asks the provider once per event instead of once per text. If the provider hands out a fresh index per request, one phrase ends up with several indices, the index list collected for localization repeats it, and the property editor can show two entries under the same name. Descriptors the editor already holds also keep showing the old index after indices are assigned or cleared. Events that share a text should share a single index, and the editor should always show the current one.

The class builds one LocalizedString per event, keyed by event identifier, from the chosen constant attribute's value. Nothing stops two events from having the same constant text. A status attribute is exactly the kind of column where "Running" or "Fault" can belong to several event identifiers. The dictionary then holds several separate LocalizedString objects whose DefaultText is the same.

AssignLocalizationIndices walks EventIds and calls LocalizationProvider.GetLocalizationIndex( name , DefaultText ) once for every event. For a text that appears on three events, the provider gets three requests with the same name and the same text. Whether it hands back one index or three depends on the add-in. I have to assume that a distinct index per request is possible, because nothing in this class asks for sharing. If indices do differ, the same phrase has to be translated several times. It can also drift: a translator may fix one copy and not the others, and then two events with the same source text show different localized text in GetLocalizedText.

AddLocalizationIndicesTo makes this worse. It adds every non-empty index from every entry, so a shared text contributes one index per event. If the provider returned the same index three times, the collection still gets that index three times. This collection is the kind of input LocalizationProvider.CreateLocalizations takes, and the column class collects indices this way, so duplicates would flow straight into localization creation.

The property editor has a related problem. ConstantStrings removes duplicates with List.Contains, which uses LocalizedString equality. That equality probably takes the localization index into account. Once two "Run" entries carry different indices, both survive, and GetProperties creates two ElementPropertyDescriptor objects, both named "Run". A PropertyDescriptorCollection with two properties of the same name is confusing at best, and lookups by name only ever find one of them.

There is also the stale-value problem that the current comment on GetValue admits openly. Each descriptor captures a LocalizedString. AssignLocalizationIndices and ClearLocalizationIndicies replace dictionary entries with new objects, so a descriptor created earlier keeps returning the old index until someone calls GetProperties again. A property grid that has already expanded the value keeps its descriptors, so after "assign indices" the editor still shows empty indices.

Here is a concrete case: events 1 "Run", 2 "Stop", 3 "Run". Today the provider gets three requests, two of them for "Run". Suppose it answers with distinct indices. Then AddLocalizationIndicesTo adds three indices, ConstantStrings probably yields three elements, the editor shows "Run" twice, and ToString, which sorts the texts it gets from ConstantStrings, shows "Run" next to itself. After the fix, the provider gets two requests, one for "Run" and one for "Stop". Events 1 and 3 store the same index, AddLocalizationIndicesTo adds two indices, the editor shows one "Run" and one "Stop", and ToString lists each text once.

For the fix in AssignLocalizationIndices, I keep a small dictionary from default text to index for the length of one call. The first event with a given text requests the index and records it, and later events with that text reuse it. I key on DefaultText, turning a null text into the empty string so the dictionary never sees a null key. The loop still walks the copied EventIds array and still stores a new LocalizedString per event instead of changing the existing one. Changed is still raised once, after every entry is updated. The comment about descriptors holding the old object becomes false, so I rewrite it.

I considered making AddLocalizationIndicesTo skip indices the caller's collection already contains. But that collection is shared across columns, and I do not want this class to decide what other columns may add. Instead, the method keeps its own set of indices it has already added in this call and adds each distinct non-empty index once. Empty and null indices are still filtered by AddLocalizationIndex, so cleared entries add nothing, as before.

ConstantStrings switches from List.Contains to a set of default texts. The text is what names the property descriptor and what ToString shows, so it is the right identity for "one element per constant string". This also covers data that was serialized before the fix, which may already carry different indices for the same text. Such data now gives one descriptor per text, showing the first entry's index, instead of several descriptors with the same name. Running AssignLocalizationIndices again on such data aligns the indices. I leave the stored format alone: the dictionary of per-event LocalizedString objects is still what gets serialized, both through GetObjectData and through the Json.NET properties.

For staleness, GetValue should read the current index from the component instead of the captured object. The component that the converter's GetProperties serves is the LocalizedEventStatusConstantString itself, so the descriptor can ask it. I add a private lookup on the outer class that finds the first entry with the given default text and returns its index. The nested descriptor class can call it even though it is private. If the component is something else, or it has no entry with that text, GetValue falls back to the index captured at creation, which is what it returns today. Matching on the first entry is consistent because, after the fix, all entries with one text share the same index.

I rule out the other approach the code suggests, which is changing the LocalizedString objects in place so captured references stay current. The class deliberately replaces entries. The clone constructor relies on separate objects so that two instances do not affect each other, and LocalizedString may well not be mutable. Reading through the component keeps those guarantees.

The file header describes AssignLocalizationIndices as asking for an index for each event's default text, and describes AddLocalizationIndicesTo as collecting the non-empty indices. Both descriptions become wrong, so I update them to say one index per distinct text and distinct indices. GetLocalizedText, ClearLocalizationIndicies, DeepClone, the converter and the public signatures stay as they are. The existing caller that builds a column, assigns indices and collects them keeps compiling. It just receives fewer duplicate indices.

A test should build an event-status descriptor with three events where two share a constant text. It should assign indices, then check that AddLocalizationIndicesTo yields exactly two entries and that GetLocalizedText returns the same text for both sharing events. A second check should take the property descriptors before AssignLocalizationIndices and confirm that GetValue on the same component returns the new index afterwards, and null or empty after ClearLocalizationIndicies. A case with only distinct texts should behave exactly as before: one request per event and one index per event.

@@ -1,12 +1,12 @@
 /*
  * Keeps, for each event of an event-status descriptor, a LocalizedString built from one constant
  * attribute's value, keyed by event identifier, and returns localized text per event.
- * AssignLocalizationIndices asks LocalizationProvider for an index for each event's default text,
- * and ClearLocalizationIndicies drops the indices. Both replace the dictionary entries with new
- * LocalizedString objects and then raise Changed. AddLocalizationIndicesTo collects the non-empty
- * indices into a string collection, the kind of input LocalizationProvider.CreateLocalizations
- * takes. A TypeConverter gives a property editor one read-only descriptor per distinct constant
- * string, showing that string's index.
+ * AssignLocalizationIndices asks LocalizationProvider for one index per distinct default text and
+ * gives it to every event showing that text, and ClearLocalizationIndicies drops the indices. Both
+ * replace the dictionary entries with new LocalizedString objects and then raise Changed.
+ * AddLocalizationIndicesTo collects the distinct non-empty indices into a string collection, the
+ * kind of input LocalizationProvider.CreateLocalizations takes. A TypeConverter gives a property
+ * editor one read-only descriptor per distinct constant string, showing that string's current index.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +102,17 @@
         public LocalizedEventStatusConstantString DeepClone() { return new LocalizedEventStatusConstantString( this ); }
 
         /// <summary>
-        /// Adds localization indicies to a list of localization indices.
+        /// Adds localization indicies to a list of localization indices. Events that share a constant
+        /// text share an index, so each distinct index of this instance is added once.
         /// </summary>
         public void AddLocalizationIndicesTo( ICollection< string > indices )
         {
+            var added = new HashSet< string >();
             foreach( LocalizedString constString in _constLocalizedStrings.Values )
-            { AddLocalizationIndex( indices , constString.LocalizationIndex ); }
+            {
+                if( added.Add( constString.LocalizationIndex ?? string.Empty ) )
+                { AddLocalizationIndex( indices , constString.LocalizationIndex ); }
+            }
         }
 
         /// <summary>
@@ -129,15 +134,28 @@
             // call to its add-in, so an add-in must be assigned before this runs.
             string[] name = _descriptor.Name.AsArray;
 
+            // Several events can show the same constant text. One index is requested per distinct
+            // text and shared by all of those events, so the text is localized once and
+            // AddLocalizationIndicesTo and the property editor see a single index for it.
+            var indexByText = new Dictionary< string , string >();
+
             // The loop walks a copied key array, not the dictionary. Each entry can then be
             // replaced while the loop is running.
             foreach( int eventId in EventIds )
             {
+                string defaultText = _constLocalizedStrings[ eventId ].DefaultText;
+                string textKey = defaultText ?? string.Empty;
+                string index;
+                if( !indexByText.TryGetValue( textKey , out index ) )
+                {
+                    index = LocalizationProvider.GetLocalizationIndex( name , defaultText );
+                    indexByText.Add( textKey , index );
+                }
+
                 // A new LocalizedString is stored rather than the existing one being changed.
-                // Descriptors made earlier by GetProperties still hold the old object.
-                _constLocalizedStrings[ eventId ] = new LocalizedString(
-                    _constLocalizedStrings[ eventId ].DefaultText ,
-                    LocalizationProvider.GetLocalizationIndex( name , _constLocalizedStrings[ eventId ].DefaultText ) );
+                // Descriptors made earlier by GetProperties read the index through the component,
+                // so they show the new one.
+                _constLocalizedStrings[ eventId ] = new LocalizedString( defaultText , index );
             }
 
             // Raised only after every entry has been updated, so observers never see a partly
@@ -169,12 +187,14 @@
             get
             {
                 var result = new List< LocalizedString >();
+                var seenTexts = new HashSet< string >();
                 foreach( LocalizedString constString in _constLocalizedStrings.Values )
                 {
-                    // List.Contains uses LocalizedString equality. For example, two events whose
-                    // entries compare equal give one element, so the property editor and ToString
-                    // show it once. The check is a linear scan per entry.
-                    if( !result.Contains( constString ) )
+                    // Entries are told apart by default text, which also names the property
+                    // descriptor. Two events with the same text give one element even if their
+                    // indices differ, so the property editor and ToString show it once and the
+                    // editor never gets two properties with one name.
+                    if( seenTexts.Add( constString.DefaultText ?? string.Empty ) )
                         result.Add( constString );
                 }
                 return result.ToArray();
@@ -195,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current localization index of the first entry showing the given default text
+        /// </summary>
+        private bool TryGetLocalizationIndex( string defaultText , out string index )
+        {
+            foreach( LocalizedString constString in _constLocalizedStrings.Values )
+            {
+                if( constString.DefaultText == defaultText )
+                {
+                    index = constString.LocalizationIndex;
+                    return true;
+                }
+            }
+            index = null;
+            return false;
+        }
+
         #region property editor support
 
         /// <summary>
@@ -225,11 +262,18 @@
             public override Type PropertyType => typeof( string );
 
             /// <summary>
-            /// The component argument is ignored and the captured object's index is read. After
-            /// AssignLocalizationIndices or ClearLocalizationIndicies, GetProperties must be called
-            /// again to show the new indices.
+            /// Reads the index the component holds now for this descriptor's text, so a descriptor
+            /// made before AssignLocalizationIndices or ClearLocalizationIndicies shows the new
+            /// index. Without such a component the index captured at creation is returned.
             /// </summary>
-            public override object GetValue( object component ) => _constString.LocalizationIndex;
+            public override object GetValue( object component )
+            {
+                var owner = component as LocalizedEventStatusConstantString;
+                string index;
+                if( owner != null && owner.TryGetLocalizationIndex( _constString.DefaultText , out index ) )
+                    return index;
+                return _constString.LocalizationIndex;
+            }
 
             public override void SetValue( object component , object value ) => throw new NotSupportedException();
 
